The writable decision for THM_CurrentMeasurementGain_1 is pieced together from several separate looks at the online state and the write-protect status, and assumes that they all agree. If either changes while the calculation runs, a parameter already found offline can still end up writable, and so can one whose status had a protect bit set the whole time. We want each calculation to judge protection on one status value, and a parameter found offline at any check to finish read-only. Results for a steady online state and status must stay as they are, because users rely on them when editing the gain.

The calculation asks calcInfo for the online state at the start and sets IsDeviceWritable to false if the parameter is offline. It then checks the status argument and tests five protect bits. If all are clear, it asks for the online state again and assigns true or false purely on that second answer. The first answer has no influence on the final value, and the comment in the online block says as much: the later block assigns again on every path. That is harmless while nothing moves, but it means a finding of offline can be reversed within the same run.

The bit tests have the same weakness. Each of the five comparisons reads Value from the status object afresh, in the order 2048, 256, 1024, 512, 4096. Suppose Value is 256 at the first read and becomes 2048 before the second. The first test sees 256 and finds bit 2048 clear; the second sees 2048 and finds bit 256 clear; the other three find their bits clear too. An online parameter is then marked writable although both statuses were protected. With one read the calculation works on either 256 or 2048, both of which overlap the protect bits, so the result is false.

For the online side, take a status of 0 and a parameter that is offline at the first question and online at the second. Today IsDeviceWritable goes to false and then to true. I want it to stay false, because the status was checked in a run that began without a connection, and it may be a value held from before. With a steady state nothing differs: 0 and online gives true, 0 and offline gives false, and 512 gives false either way. Whether the framework really lets these values move during a calculation is not something this method settles; it is probably possible when communication runs alongside, and the method should not depend on the answer.

The obvious simplification is to ask for the online state once and use that answer throughout. I decide against it because it would lose something the present code does: a connection that drops after the first question is still noticed by the second, and the result is false. So I keep both questions and require both to say online. The second is still asked only when no protect bit is set, as now. Moving everything to the late question is no better, since the early false also covers the case where CheckArgument does not return normally, which it may well do for an unusable status.

The five comparisons collapse into one mask test. The mask is the sum of the same five bits, 7936, written out as its parts so that it can be compared with the status definition. Testing for a nonzero overlap is equivalent to the present chain, because each bit is compared with itself. I let the compiler infer the type of the local status, so it follows whatever Value returns. The read has to come after CheckArgument, where the first read sits today, and the Handling attribute still goes to CheckAttribute after the final assignment.

One consequence deserves mention: a parameter that comes online midway through a run now stays read-only until the next calculation. I expect the framework to recalculate when the online state changes, but that still has to be checked. The parameter container refers to this class by type when it builds its dependency attribute, so the class name and the DoCalculate signature stay put. The comments describing the overwritten early result and the second check have to be rewritten, since they would no longer be true.

Tests should pin the steady cases first: each of the five bits alone gives false, 0 gives true only when online, and a neighbouring bit such as 128 or 8192 does not block writing. Then come the moving cases: a status that returns 256 and then 2048 must give false, and online answers of offline then online, or online then offline, must both give false with a status of 0.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a float parameter may be written to the device by combining two conditions:
  * calcInfo must report it online, and bits 8 to 12 of the 16-bit write-protect status must all be
- * clear. The result goes to IsDeviceWritable, and the 'Handling' attribute is handed to calcInfo
- * afterwards.
+ * clear. The status is read once per calculation, and a parameter found offline at either online
+ * check ends up read-only. The result goes to IsDeviceWritable, and the 'Handling' attribute is
+ * handed to calcInfo afterwards.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -14,6 +15,9 @@
 {
 	public class THM_CurrentMeasurementGain_1_GlobalDep : AttributeDependency
 	{
+		// Bits 8 to 12 of the write-protect status; any one of them makes the parameter read-only.
+		private const int WriteProtectBits = 256 | 512 | 1024 | 2048 | 4096;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
             EDDFloatDataObject ParentDataObject = DataObject as EDDFloatDataObject;
@@ -21,9 +25,11 @@
 
             #region OnlineMode
 
-            // Sets false early when offline; the access-rights block below assigns
-            // IsDeviceWritable again on every path, so its outcome is what remains.
-            if (!calcInfo.IsParameterOnline(ParentDataObject))
+            // Sets false early when offline. The access-rights block below assigns
+            // IsDeviceWritable again, but takes this answer into account, so a parameter
+            // that is offline here cannot become writable in the same calculation.
+            bool wasOnlineAtStart = calcInfo.IsParameterOnline(ParentDataObject);
+            if (!wasOnlineAtStart)
             {
                 ParentDataObject.IsDeviceWritable = false;
             }
@@ -34,25 +40,16 @@
 
             Log.Debug(this, "Parameter: THM_CurrentMeasurementGain_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local);
-            if (((TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & 2048) != 2048) && ((TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & 256) != 256)
-                 && ((TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & 1024) != 1024) && ((TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & 512) != 512) && ((TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & 4096) != 4096))
-                {
-                    // Online state is checked again inside the unprotected branch, so an offline
-                    // parameter stays read-only even with no protect bit set: Value 0 and offline
-                    // gives false, Value 0 and online gives true.
-                    if (!calcInfo.IsParameterOnline(ParentDataObject))
-                    {
-                        ParentDataObject.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        ParentDataObject.IsDeviceWritable = true;
-                    }
-                }
-                else
-            {
-                ParentDataObject.IsDeviceWritable = false;
-            }
+            // Read the status once, so that all protect bits are judged on the same value.
+            var writeProtectStatus = TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value;
+            bool isWriteProtected = (writeProtectStatus & WriteProtectBits) != 0;
+
+            // The online state is checked again for an unprotected parameter, so that a connection
+            // lost since the first check also gives false. Status 0 gives true only if both checks
+            // report the parameter online.
+            ParentDataObject.IsDeviceWritable = wasOnlineAtStart
+                && !isWriteProtected
+                && calcInfo.IsParameterOnline(ParentDataObject);
                 calcInfo.CheckAttribute(ParentDataObject, "Handling");
 
 			#endregion
